Several typed commands do the wrong thing when their words are missing or malformed. A bare "tap", "show" or "type" can act on whatever object comes first, "pinch sideways" pinches in, "watch OFF" turns watching on, "key 8" presses Backspace, and "set Volume 0,5" is read as 5. Typing into something that isn't an input field, or giving "wait" or "set" a non-number, ends in a raw exception. Such input, including a bare "scene" and a negative wait, should get a short plain answer and leave the game untouched. Extra spaces before a slider's value should be harmless. Bare "wait" and "watch" keep working.

These commands are typed by hand or fed from a script, so a slip in a word is ordinary input. What worries me is less the slips that fail than the ones that succeed at something else. A player who types half a command and sees the game move has no hint that the line was misread, and a script carries on from a state nobody asked for.

The missing name is the clearest case. Tap passes its argument straight to Find, and so does Show, with nothing checking that there is a name at all. Find is meant to accept a part of a name, and an empty string is part of every name, so it probably settles on the first suitable object. A bare "tap" then taps something arbitrary, and a bare "show" describes something arbitrary.

TypeText is worse, because it writes. Splitting an empty string gives one empty part, so a bare "type" looks up an empty name and takes an empty text. If a field comes back, its contents are replaced with nothing and onEndEdit fires. I want the name required here, while "type Nickname" with no text must go on clearing and submitting that field, since an empty text is a legitimate thing to enter.

I could make Find refuse an empty name instead. But Find is public, and the test helper in TestGame calls it directly with its own predicate, so I would be changing a shared lookup to repair the wording of commands. It would also produce an answer like "nothing named ''", which is less useful than saying what the command needs. The set command already answers a missing value with a usage line, and swipe probably does the same for a bad direction, so I follow that form in the individual commands.

TypeText has a second gap. It tests only whether the object is null, then fetches the TMP_InputField and assigns to its text. The predicate asks for an input field, but Find probably falls back to an object that merely has the right name. For "type Title hello", where Title is a plain label, the component is null and the assignment throws a NullReferenceException. Testing the component rather than the object covers both situations, and the existing "no input field named 'Title'" message is already the right answer. SetSlider does exactly this for its slider.

Numbers are the next group. Both wait and set use float.Parse with the invariant culture, and the default styles of that overload allow thousands separators. So "0,5" is not rejected: the comma is skipped and the result is 5. For "set Volume 0,5" the slider receives 5 instead of a half, limited by whatever range it has, and "wait 0,3" runs for three seconds. A decimal comma is a natural thing to type in many countries, and silently multiplying by ten is a poor reply.

I therefore want one way of reading a number for both commands. It uses NumberStyles.Float, which keeps signs, decimals and exponents but not group separators, and it turns down NaN and the infinities, which mean nothing as a slider position or a duration. The cost is that "1,000" is no longer accepted as a thousand. I take that deliberately, because the same comma cannot safely mean both things, and "1000" is easy to write.

For wait, an absent argument still means one second. A negative number today reaches Wait, whose end time is then already past, so it probably runs a single frame and returns, which is hardly what "-1" asks for. It now gets the usage line, and zero remains allowed. An enormous finite number still goes through to Wait and can fail on the date arithmetic there; choosing a longest permitted wait is a separate decision and I leave it alone. The tests that call Wait with a float directly are unaffected, because the check sits in front of it, on the typed text only.

In SetSlider I keep the order of the answers. The slider is looked up first, so "set Nope abc" still says there is no slider named Nope, and only a found slider leads to a complaint about the value. That complaint quotes what was typed and shows the form to use, and it returns before slider.value is assigned and before the pointer-up handlers run. The name is also trimmed at its end: with two spaces in "set Volume  0.5", the split falls on the second one and the name becomes "Volume " with a trailing space, which would not match a slider called Volume.

Key relies on Enum.TryParse, which accepts more than names. It takes any integer, so "key 8" becomes the key whose code is 8, which is Backspace, and a code with no key behind it passes as well. It also combines comma-separated names bitwise: "key a,b" joins 97 and 98 into 99, which is C. Enum.IsDefined would stop only the undefined codes, since Backspace and C are both perfectly defined. Comparing the word with the enum's names, ignoring case, closes all of these at once. "key escape" still presses Escape, and "key 8" gets the existing "unknown key" answer. Somebody using raw codes such as 27 has to write the name instead.

Pinch and watch share one flaw: each tests for a single word and treats everything else as the opposite. In Pinch, only "out" counts as outward, so an empty argument or "sideways" pinches in. I accept "in" and "out" in any case and answer anything else with usage before any touches are set. For watch the comparison is also case-sensitive, so "watch OFF" assigns true, the reverse of the request.

For watch I keep the bare form as a way to turn it on, since it does that today and harms nothing. A bare pinch is different: it moves the view in a direction the player never chose, so it has to name one. The scene command gets the same treatment as tap, because loading a scene with an empty name can never be intended. Whether a non-empty scene name exists stays with SceneManager.

Tests should check the state as well as the reply. After a bare "type", the first input field should keep its text and its submit callback should not fire. After "set Volume 0,5" the slider should hold its old value, while "set Volume 0.5" and the doubled-space form should both set a half. "watch OFF" should answer "watch off", and "watch maybe" should leave the setting as it was.

It is equally worth pinning what must not move. Lines such as "tap VideoAd" and "tap Lang_Spanish", which the tests already use, carry a name and so reach the same lookup as before. A bare "wait" should still let about a second pass, and "type" with only a field name should still submit an empty text. If those hold, the stricter reading touches only input that had no sensible meaning, or whose meaning was being taken wrongly.

@@ -81,8 +81,7 @@
                 case "pinch":
                     return Pinch(rest);
                 case "wait":
-                    Wait(float.Parse(rest.Length > 0 ? rest : "1", CultureInfo.InvariantCulture));
-                    return "";
+                    return WaitFor(rest);
                 case "pause":
                     EngineHost.Pause(true);
                     return "app paused";
@@ -96,11 +95,14 @@
                 case "list":
                     return List();
                 case "scene":
+                    if (rest.Length == 0)
+                    {
+                        return "usage: scene <name>";
+                    }
                     SceneManager.LoadScene(rest);
                     return "";
                 case "watch":
-                    watching = rest != "off";
-                    return "watch " + (watching ? "on" : "off");
+                    return SetWatching(rest);
                 case "quit":
                 case "exit":
                     Quitted = true;
@@ -133,8 +135,47 @@
             while (DateTime.UtcNow < end && !EngineHost.QuitRequested);
         }
 
+        /// <summary>
+        /// Reads a number as the player types it, with a point for decimals. A comma is refused, as
+        /// it would pass for a thousands separator and turn "0,5" into 5; so are NaN and infinity.
+        /// </summary>
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>The typed wait: one second unless told otherwise.</summary>
+        static string WaitFor(string args)
+        {
+            float seconds = 1f;
+            if (args.Length > 0 && (!TryNumber(args, out seconds) || seconds < 0f))
+            {
+                return "usage: wait <seconds>";
+            }
+            Wait(seconds);
+            return "";
+        }
+
+        /// <summary>Turns the watching on (also when no word is given) or off.</summary>
+        static string SetWatching(string args)
+        {
+            switch (args.ToLowerInvariant())
+            {
+                case "":
+                case "on": watching = true; break;
+                case "off": watching = false; break;
+                default: return "usage: watch <on|off>";
+            }
+            return "watch " + (watching ? "on" : "off");
+        }
+
         static string Tap(string name)
         {
+            if (name.Length == 0)
+            {
+                return "usage: tap <name>";
+            }
             GameObject go = Find(name, IsTappable);
             if (go == null)
             {
@@ -150,13 +191,20 @@
             {
                 return "usage: set <name> <value>";
             }
-            GameObject go = Find(args.Substring(0, split), g => g.GetComponent<Slider>() != null);
+            string name = args.Substring(0, split).TrimEnd();
+            string typed = args.Substring(split + 1);
+            GameObject go = Find(name, g => g.GetComponent<Slider>() != null);
             Slider slider = go != null ? go.GetComponent<Slider>() : null;
             if (slider == null)
             {
-                return "no slider named '" + args.Substring(0, split) + "'";
-            }
-            slider.value = float.Parse(args.Substring(split + 1), CultureInfo.InvariantCulture);
+                return "no slider named '" + name + "'";
+            }
+            float value;
+            if (!TryNumber(typed, out value))
+            {
+                return "not a number: '" + typed + "' (write it like 0.5)";
+            }
+            slider.value = value;
             // The finger leaves the slider.
             PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
             foreach (IPointerUpHandler handler in go.GetComponents<IPointerUpHandler>())
@@ -169,13 +217,17 @@
         static string TypeText(string args)
         {
             string[] parts = args.Split(new[] { ' ' }, 2);
+            if (parts[0].Length == 0)
+            {
+                return "usage: type <name> <text>";
+            }
             GameObject go = Find(parts[0], g => g.GetComponent<TMP_InputField>() != null);
-            if (go == null)
+            TMP_InputField tmp = go != null ? go.GetComponent<TMP_InputField>() : null;
+            if (tmp == null)
             {
                 return "no input field named '" + parts[0] + "'";
             }
             string text = parts.Length > 1 ? parts[1] : "";
-            TMP_InputField tmp = go.GetComponent<TMP_InputField>();
             tmp.text = text;
             tmp.onEndEdit.Invoke(text);
             return go.name + ": " + text;
@@ -183,12 +235,14 @@
 
         static string Key(string name)
         {
-            KeyCode key;
-            if (!Enum.TryParse(name, true, out key))
+            // Names only: parsing the word as an enum would also take "8" (Backspace) and "a,b" (C).
+            string known = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
             {
                 return "unknown key '" + name + "'";
             }
-            EngineHost.PressKey(key);
+            EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), known));
             return "";
         }
 
@@ -213,7 +267,11 @@
 
         static string Pinch(string direction)
         {
-            bool outward = direction.ToLowerInvariant() == "out";
+            bool outward = string.Equals(direction, "out", StringComparison.OrdinalIgnoreCase);
+            if (!outward && !string.Equals(direction, "in", StringComparison.OrdinalIgnoreCase))
+            {
+                return "usage: pinch <in|out>";
+            }
             Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
             float step = outward ? 20f : -20f;
             float gap = outward ? 50f : 250f;
@@ -232,6 +290,10 @@
 
         static string Show(string name)
         {
+            if (name.Length == 0)
+            {
+                return "usage: show <name>";
+            }
             GameObject go = Find(name, g => true)
                 ?? EngineHost.Objects.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
             if (go == null)
